The circle menu button for spy operations decides whether an operation fits the selected country in several scattered checks, and those checks disagree. Most hide the button and disable it. Two only hide it: bloc relation operations aimed at a country that leads no bloc, and making a core province when no bordering province qualifies. A hidden button can therefore still count as enabled, sometimes with a value left from the previously selected country. An operation that is not offered should always be both hidden and disabled, with the rules readable in one place. When each operation is shown must not change.

UpdateButtonState answers two questions at once: does this operation make sense against the selected country, and if it does, can the player start it right now. The first question is spread over a run of early exits, a showOption flag further down, a helper for the core province operation and another helper for riots. Each of them has its own way of saying no, and that is where the trouble comes from.

The early exits are consistent. A missing operation or selection, army morale against an ordinary bloc member, a foreign-only operation inside the player's own bloc, a closed stock exchange, no nuclear potential or zero warheads, and a bloc-only operation against an unaligned country all set ShowInMenu and IsEnabled to false and return. The later checks do not follow that pattern.

For spyBlockRelation, showOption becomes false when the selected country leads no bloc, but the method carries on. It assigns IsEnabled from CanImplementSpyOperation and only then assigns ShowInMenu from showOption. That capability call receives the player and the operation, and nothing in these lines tells it that the option is about to be hidden. If it says yes, the button ends up hidden and enabled.

For spyMakeCoreProvince the result is worse, because SetVisibilityForMakeCore clears ShowInMenu and the caller returns without touching IsEnabled at all. The flag keeps whatever the last update left in it, so its value depends on which country was selected before.

Take a country that belongs to a foreign bloc but does not lead it, with a spyBlockRelation button. Today none of the early exits that test for other operation types apply, showOption is false, and if CanImplementSpyOperation returns true the outcome is ShowInMenu false with IsEnabled true. With the new rules isBlockLeader is false, the operation is not offered, and both flags are false.

Now take a spyMakeCoreProvince button. The player first selects a neighbour with a suitable province and IsEnabled becomes true, then selects a country whose adjacent provinces are all core already. Today numberOfProvinces is 0, the helper returns false, ShowInMenu goes to false and IsEnabled stays true. With the new rules the same count leads to a false answer from HasProvinceToMakeCore, and the one hiding branch clears both flags.

The smallest repair would be to add IsEnabled = false in those two spots. I don't want to stop there, because the fault comes from having many exits that must each remember both assignments. The next operation with its own condition would invite the same slip. So I put the question in a single method, IsOperationOffered, that returns a bool and sets nothing, and leave one branch in UpdateButtonState that hides and disables.

Inside that method the general rules come first: the operation and selection must exist, the own-bloc restriction applies, and ShowOnlyForBlockMembers requires a bloc. After them a switch on CurrSpy.Type holds the rules that belong to one operation. This order differs slightly from the present one, but every failing rule gives the same answer, so it does not matter which one is met first. The null test stays at the very top because everything below dereferences the selection.

Riot support needs some care. Its helper begins by refusing a null selection and any country that is a bloc member without leading it, and it returns with both out values false. That leader test is the same rule army morale uses, where an unaligned country counts as its own leader. The two can share a case in the switch, and the helper can start directly with its search for a riot. The result for a non-leader is still hidden and disabled.

I leave the rest of the riot logic where it is. It reports a running program along with the two flags, so it is more than a yes or no, and the existing comment says that riot support has its own rules and returns early. Forcing it into a bool would mean looking the program up a second time. The comment on the new method says that the riot's war is checked separately, so nobody expects to find it there.

The core province helper turns into a plain question. It no longer writes ShowInMenu, and it loses its own null test because its only use comes after the shared one. Which provinces count stays the same: the final comparison is still numberOfProvinces > 0. The second nuclear test in the showOption chain also goes, since the earlier one already requires active potential and is stricter because of the warhead count.

Once the shared path is reached, the operation is known to be offered, so ShowInMenu can simply be set to true there. One side effect is that a hidden bloc relation button no longer runs the capability check or anything else on the shared path. Nothing on a hidden button needs refreshing, and the work happens again as soon as a suitable country is selected.

Callers can notice one difference: IsEnabled is now false in the two cases above, where it may have been true. There are tests that build a spy button against a chosen country, one of them for spyMakeCoreProvince, and press it through ButtonAction. If that setup has a bordering province that is not yet core, the flag still comes from the same path as before. It has to be checked that the setup really provides one and does not lean on a flag left over from elsewhere.

Tests should pin the pairs of flags, not just visibility. For bloc relations I would select a foreign bloc's ordinary member and expect both flags false, then its leader and expect the button shown. For the core province I would go from a qualifying country to one that does not qualify on the same button, because only that sequence exposes the stale value. An unaligned country is worth covering for army morale and riots, since it must pass the leader rule there yet fail it for bloc relations.

@@ -89,62 +89,17 @@
 
 	/// <summary>
 	/// Changes state of this button
-	/// Hiden when of different bloc or inside one
+	/// Hidden and disabled when the operation is not offered against the selected player
 	/// When playe can use this one, shows success rate bar
 	/// </summary>
 	protected override void UpdateButtonState() {
-		//visibility flags
-		if (CurrSpy == null || SelectedPlayer == null)
+		// A hidden button is always disabled as well, so no flag from the previously selected
+		// player is left behind.
+		if (!IsOperationOffered())
 		{
 			ShowInMenu = false;
 			IsEnabled = false;
 			return;
-		}
-
-		var selectedBlock = SelectedPlayer.MemberOfBlock;
-		bool isInsideBloc = selectedBlock != null && selectedBlock == Player.MemberOfBlock;
-
-		// Army morale operations only work against bloc leaders or unaligned countries.
-		if(CurrSpy.Type == Program.ProgramType.spyLoseArmyMorale 
-		   && (selectedBlock != null && selectedBlock.Leader != SelectedPlayer)) {
-			//show only for block leaders, for others no effects are active
-			ShowInMenu = false;
-			IsEnabled = false;
-			return;
-		}
-		// Within one's own bloc only political influence operations are allowed.
-		if (isInsideBloc && CurrSpy.Type != Program.ProgramType.spyInfluencePolitic)
-		{
-			ShowInMenu = false;
-			IsEnabled = false;
-			return;
-		}
-		//blokowanie, yby program mozna uruchomic tylko, gdy gracz ma dostep do informacji
-		if(CurrSpy.Type == Program.ProgramType.spyStockExchangeSpecialForHumanPlayer) {
-			if (SelectedPlayer == null || !SelectedPlayer.Economy.StockExchange.IsStockExchangeOpen)
-			{
-				ShowInMenu = false;
-				IsEnabled = false;
-				return;
-			}
-		}
-		if (CurrSpy.Type == Program.ProgramType.spyNuclearPotential)
-		{
-			if (SelectedPlayer == null || !SelectedPlayer.NuclearPotential.IsNuclearPotentialActive || SelectedPlayer.NuclearPotential.WarheadsNumber == 0 )
-			{
-				ShowInMenu = false;
-				IsEnabled = false;
-				return;
-			}
-		}
-		if (CurrSpy.ShowOnlyForBlockMembers)
-		{
-			if (SelectedPlayer == null || SelectedPlayer.MemberOfBlock == null)
-			{
-				ShowInMenu = false;
-				IsEnabled = false;
-				return;
-			}
 		}
 
 		// Riot support has its own visibility rules and returns early, skipping the shared logic
@@ -192,31 +147,6 @@
 		// this operation.
 		overridedSelectedPLayer = null;
 
-		bool showOption = true;
-
-		if (CurrSpy.Type == Program.ProgramType.spyBlockRelation) {
-			Block relationBlock = SelectedPlayer.MemberOfBlock;
-			showOption = relationBlock != null && relationBlock.Leader == SelectedPlayer;
-		}else if(CurrSpy.Type == Program.ProgramType.spyNuclearPotential) {
-			if(SelectedPlayer != null) {
-				showOption = SelectedPlayer.NuclearPotential.IsNuclearPotentialActive;
-			}
-			
-		}
-
-		if(CurrSpy.Type == Program.ProgramType.spyMakeCoreProvince) {
-			//mark program for making core possible
-			var canMakeCore = SetVisibilityForMakeCore();
-
-			// With no valid province, ShowInMenu was already cleared by SetVisibilityForMakeCore,
-			// so stop here.
-			if(!canMakeCore) {
-				return;
-			}
-			
-		}
-
-
 		GlobalPlayer operatingPlayer = SelectedPlayer;
 
 		if (overridedSelectedPLayer != null) {
@@ -224,7 +154,7 @@
 		}
 		//Assign spy operation to players
 		IsEnabled = Player.Programs.CanImplementSpyOperation(operatingPlayer, CurrSpy);
-		ShowInMenu = showOption;
+		ShowInMenu = true;
 
 		if(programToStart == Program.ProgramType.spyMakeCoreProvince) {
 
@@ -263,14 +193,54 @@
 	}
 
 	/// <summary>
-	/// Sets the visibility for make core spy operation.
-	/// </summary>
-	/// <returns><c>true</c>, if for make core was set, <c>false</c> otherwise.</returns>
-	bool SetVisibilityForMakeCore() {
-		if(SelectedPlayer == null) {
-			ShowInMenu = false;
+	/// Decides if the operation makes sense against the selected player at all.
+	/// For riot support the riot's war is checked separately in SetVisibilityForSupportRiot.
+	/// </summary>
+	/// <returns><c>true</c>, if the operation is offered, <c>false</c> if the button has to be hidden and disabled.</returns>
+	bool IsOperationOffered() {
+		if (CurrSpy == null || SelectedPlayer == null)
+		{
 			return false;
 		}
+
+		var selectedBlock = SelectedPlayer.MemberOfBlock;
+		bool isInsideBloc = selectedBlock != null && selectedBlock == Player.MemberOfBlock;
+		bool isBlockLeader = selectedBlock != null && selectedBlock.Leader == SelectedPlayer;
+
+		// Within one's own bloc only political influence operations are allowed.
+		if (isInsideBloc && CurrSpy.Type != Program.ProgramType.spyInfluencePolitic)
+		{
+			return false;
+		}
+		if (CurrSpy.ShowOnlyForBlockMembers && selectedBlock == null)
+		{
+			return false;
+		}
+
+		switch (CurrSpy.Type)
+		{
+			// Unaligned countries count as their own leaders here.
+			case Program.ProgramType.spyLoseArmyMorale:
+			case Program.ProgramType.spySupportRiot:
+				return selectedBlock == null || isBlockLeader;
+			case Program.ProgramType.spyBlockRelation:
+				return isBlockLeader;
+			case Program.ProgramType.spyStockExchangeSpecialForHumanPlayer:
+				return SelectedPlayer.Economy.StockExchange.IsStockExchangeOpen;
+			case Program.ProgramType.spyNuclearPotential:
+				return SelectedPlayer.NuclearPotential.IsNuclearPotentialActive && SelectedPlayer.NuclearPotential.WarheadsNumber != 0;
+			case Program.ProgramType.spyMakeCoreProvince:
+				return HasProvinceToMakeCore();
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Checks if the selected player has a province that can be made core. Needs a selected player.
+	/// </summary>
+	/// <returns><c>true</c>, if there is at least one such province, <c>false</c> otherwise.</returns>
+	bool HasProvinceToMakeCore() {
 		//poszukujemy czy jest jakas prowincja, w ktoej gracz moze uruchomic
 		var clickPlayer = GlobalManager.Instance.Player;
 		var clickPlayersProvinces = clickPlayer.GetProvincesAdjacentTo(SelectedPlayer);
@@ -290,12 +260,9 @@
                 }
             }
 			if(numberOfProvinces > 0) {
-				ShowInMenu = true;
 				return true;
 			}
         }
-		//jesli nie mozna uruchomic programu, wstrzymaj go tu
-		ShowInMenu = false;
 		return false;
 	}
 
@@ -311,18 +278,6 @@
 		ProgramInProcess runningProgram = null;
 
 		overridedSelectedPLayer = null;
-
-		if(SelectedPlayer == null) {
-			return null;
-		}
-
-		// Unaligned countries count as their own leaders, so riot support is offered for them as
-		// well.
-		bool isSelectedPlayerBlockLeader = SelectedPlayer.MemberOfBlock == null || SelectedPlayer.MemberOfBlock.Leader == SelectedPlayer;
-
-		if(!isSelectedPlayerBlockLeader) {
-			return runningProgram;
-		}
 
 		GlobalPlayer playerWithRiot = null;
 		//Check if there's a player with embedded liberation movement in this block
